The defeat screen's reborn offers are unreliable. The video reborn button looks active whenever a video is ready, even after the player has used up the daily rewarded-video allowance, and tapping it then only says ads are unavailable. If the video fails to start, the screen has already faded to an empty view, leaving the player stuck with a message and no buttons. The diamond reborn spends 5 diamonds on a single tap with no confirmation, and its button looks the same whether or not the player can afford it. A second tap can also start a second reborn. Reborn should only look available when it is, and diamonds should not be spent by accident.

Today two different rules decide whether a rewarded video can be offered. OnClaim and LaunchRebornRewardedVideo both require saveData.rewardVideoView to be below GameConfig.MAX_VIEW_ADS_REWARD and AdsManager to report a ready video. HandleAdsAvailable, which sets the look of BTN_REBORN, checks only IsVideoAvaiable. Take a player at the view cap with a video loaded. The button gets a null material and looks active, but a tap goes straight to the else branch and shows "Ads not available! Please come back later!". The button is making a promise the handler will not keep.

The second problem is the order of steps in LaunchRebornRewardedVideo. It calls ViewManager.SwitchView(ViewIndex.EmptyView) first and only then asks ShowVideo to play. When ShowVideo returns false, the message dialog opens over the empty view. The code's own comment says so. Once that dialog is dismissed, nothing brings the reward view back. The player has no main menu button, no reborn and no claim. Being stuck like that is worse than any cosmetic issue.

The diamond path has its own issues. OnRebornDiamond checks DataManager.diamond against a bare 5, spends it and switches to the empty view in one tap. A misplaced tap on a defeat screen costs real currency with no chance to back out. BTN_REBORN_DIAMOND never gets the grayscale treatment, so a player with 3 diamonds sees it looking exactly like a player with 50. The cost 5 also appears twice as a literal, once in the check and once in SpendDiamond, and a confirmation message would need it a third time.

First I give the video rule a single home: a private CanOfferRewardedVideo that returns the same combined condition the two handlers already use. OnClaim's guard, LaunchRebornRewardedVideo and the button refresh all call it. I prefer this to adding the cap check inside HandleAdsAvailable alone. The point is that the look of the button and the behaviour of its handler cannot drift apart again. The claim offer's behaviour does not change, because the expression is the same.

I also keep HandleAdsAvailable with its signature, since AdsManager holds it as the registered callback in OnEnable and OnDisable. It now delegates to a new RefreshRebornButtons. That method sets the video button's material from CanOfferRewardedVideo. It also sets BTN_REBORN_DIAMOND's material from a CanAffordDiamondReborn check against a REBORN_DIAMOND_COST constant of 5. I reach the diamond button's image the same way as the video button's, through GetComponent<Button>().image. That is probably how that prefab is built too, since both are buttons on the same screen. I keep the grayed buttons tappable instead of disabling them. A tap still explains why the offer is closed, which matches how the video button behaves today.

Setup used to end with HandleAdsAvailable(false), relying on the flag being ignored. It now calls RefreshRebornButtons directly, so both buttons start in the right state. The diamond balance does not raise any callback here, but it only changes on this screen through the diamond reborn itself. Refreshing on Setup and after a failed confirmation covers that.

For the empty-view trap I reverse the order. LaunchRebornRewardedVideo asks ShowVideo first. It fades to EmptyView only if the video actually started. On false, the player stays on the reward view with every button intact, sees the unavailable message, and the buttons are refreshed. One risk comes with that ordering. ShowVideo might invoke its callback synchronously in some cases. OnRebornVideoComplete would then already have called InGameManager.Reborn, or gone to the main menu, before ShowVideo returns. An unconditional SwitchView(EmptyView) after that would probably cover whatever Reborn had put up.

To handle that, I add a rebornVideoPending field. It is set just before ShowVideo, cleared at the top of OnRebornVideoComplete, and cleared when ShowVideo returns false. The fade happens only if the flag is still set after ShowVideo returns true. The same flag also makes LaunchRebornRewardedVideo ignore taps while a reborn video is under way, and OnRebornDiamond checks it too. That closes the second-reborn hole: a quick second tap can no longer start another video or spend diamonds on top of a running one. Setup clears the flag, so a fresh showing of the view never inherits a stale pending state.

The diamond reborn keeps its shortfall path: with fewer than REBORN_DIAMOND_COST diamonds it shows the same "Don't have enought diamond!!" text and spends nothing. With enough diamonds it now opens a MessageWithOptionDialog, which OnClaim already uses. The option is "Reborn", the default is "Cancel", and the message states the cost and current balance. OnClaim's comment says the back button and the default choice both run OnBackButton. So I give the cancel path an empty delegate that leaves the defeat screen untouched. The option button runs the old spend-and-reborn sequence, now in ConfirmRebornDiamond.

That method re-checks both the pending flag and the balance before spending, since the dialog is asynchronous and the state could differ by the time it is answered. I use an explicit delegate rather than passing null because I do not know whether the dialog tolerates a null OnBackButton.

The two repeated message blocks, the unavailable-ads text and the not-enough-diamonds text, each appear in more than one path now. I move each into a small helper with the message text unchanged, so every path shows exactly what it showed before.

Two examples. A player at the view cap with a video ready: today BTN_REBORN looks normal and a tap shows the unavailable message. Afterwards the button is grayscale from Setup onward, and a tap shows the same message. A player with 7 diamonds taps diamond reborn: today the balance drops to 2 at once and the game fades out. Afterwards the dialog reads "Spend 5 diamonds to reborn? (You have 7)". Cancel leaves 7 and the screen as it was; Reborn spends down to 2 and continues exactly as before. With 3 diamonds the button is grayscale and a tap shows the shortfall message, as today.

A test should pin down several things. With rewardVideoView equal to MAX_VIEW_ADS_REWARD, the video button gets the grayscale material even while IsVideoAvaiable is true. When ShowVideo returns false, the view is not switched to EmptyView and the message still appears. When the video callback fires synchronously before ShowVideo returns, no EmptyView switch follows the reborn. A second OnReborn or OnRebornDiamond while a video is pending does nothing. The diamond balance is untouched on Cancel and reduced by exactly 5 on Reborn. The header comment is updated to mention the confirmation and the graying, and the old comment on the 5-diamond check is rewritten to name the constant.

@@ -3,8 +3,9 @@
  * incomeBonus from the match outcome, doubles both when the gold buff is saved, picks which
  * buttons show, and advances a daily mission for the game mode. OnClaim then adds the reward,
  * offering a rewarded video that doubles it, while a defeat offers reborn through a video or 5
- * diamonds. The two income fields are shared between Setup and OnClaim, so Setup has to run before
- * a claim.
+ * diamonds, the latter only after a confirmation. Both reborn buttons are grayed when their offer
+ * cannot be taken. The two income fields are shared between Setup and OnClaim, so Setup has to run
+ * before a claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +38,23 @@
 	private int MIN_ADS_PLAY_COUNT = 2;
 	private int PERFECT_WIN_BONUS = 1;
 
+	/// <summary>
+	/// Diamonds spent for one reborn from the defeat screen.
+	/// </summary>
+	private const int REBORN_DIAMOND_COST = 5;
+	/// <summary>
+	/// Set while a reborn video has been requested and its result has not arrived yet, so a
+	/// second tap cannot start another reborn.
+	/// </summary>
+	private bool rebornVideoPending = false;
+
 	public void OnClaim()
 	{
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 
-		// The video is offered only while the saved count of rewarded views is below
-		// GameConfig.MAX_VIEW_ADS_REWARD and a video is ready; otherwise the reward is paid at
-		// once.
-		if(SingletonMono<DataManager>.I.saveData.rewardVideoView < GameConfig.MAX_VIEW_ADS_REWARD 
-		   			&& SingletonMono<AdsManager>.I.IsVideoAvaiable())
+		// The video is offered only while CanOfferRewardedVideo holds (view cap not reached and a
+		// video ready); otherwise the reward is paid at once.
+		if(CanOfferRewardedVideo())
 		{
 			int zenie = incomeZenie + incomeBonus;
 			MessageWithOptionDialogParams param = new MessageWithOptionDialogParams ();
@@ -115,37 +124,82 @@
 
 
 	/// <summary>
+	/// True while the saved count of rewarded views is below GameConfig.MAX_VIEW_ADS_REWARD and a
+	/// video is ready. Both the claim offer and the video reborn rest on this.
+	/// </summary>
+	private bool CanOfferRewardedVideo()
+	{
+		return SingletonMono<DataManager>.I.saveData.rewardVideoView < GameConfig.MAX_VIEW_ADS_REWARD 
+		   			&& SingletonMono<AdsManager>.I.IsVideoAvaiable();
+	}
+
+	/// <summary>
+	/// True while the player holds at least REBORN_DIAMOND_COST diamonds.
+	/// </summary>
+	private bool CanAffordDiamondReborn()
+	{
+		return SingletonMono<DataManager>.I.diamond >= REBORN_DIAMOND_COST;
+	}
+
+	private void ShowAdsNotAvailable()
+	{
+		MessageDialogParams param = new MessageDialogParams ();
+		param.msg = "Ads not available! Please come back later!";
+		DialogManager.Show(DialogIndex.MessageDialog,param);
+	}
+
+	private void ShowNotEnoughDiamond()
+	{
+		MessageDialogParams param = new MessageDialogParams ();
+		param.msg = "Don't have enought diamond!!";
+		DialogManager.Show(DialogIndex.MessageDialog,param);
+	}
+
+	/// <summary>
 	/// Launchs the reborn rewarded video.
 	/// </summary>
 	private void LaunchRebornRewardedVideo()
 	{
+		// A reborn video already under way ignores further taps.
+		if(rebornVideoPending)
+		{
+			return;
+		}
+
 		//Check Ads Available.
-		if(SingletonMono<DataManager>.I.saveData.rewardVideoView < GameConfig.MAX_VIEW_ADS_REWARD 
-		   			&& SingletonMono<AdsManager>.I.IsVideoAvaiable())
-		{
-			//Faded-out to make smooth transition.
-			ViewManager.SwitchView(ViewIndex.EmptyView);
-
-			SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_START","placement","Reborn");
-			// A false result from ShowVideo is treated as unavailable, and the message is shown
-			// over the empty view already switched to.
-			if( !SingletonMono<AdsManager>.I.ShowVideo(OnRebornVideoComplete))
+		if(!CanOfferRewardedVideo())
+		{
+			ShowAdsNotAvailable();
+			RefreshRebornButtons();
+			return;
+		}
+
+		SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_START","placement","Reborn");
+		rebornVideoPending = true;
+		// The view fades out only once the video has really started; a false result keeps the
+		// player on this screen with its buttons and shows the message.
+		if(SingletonMono<AdsManager>.I.ShowVideo(OnRebornVideoComplete))
+		{
+			// The result may already have arrived inside ShowVideo; the fade is then skipped so it
+			// does not cover what the reborn or main menu path has shown.
+			if(rebornVideoPending)
 			{
-				MessageDialogParams param = new MessageDialogParams ();
-				param.msg = "Ads not available! Please come back later!";
-				DialogManager.Show(DialogIndex.MessageDialog,param);	
+				//Faded-out to make smooth transition.
+				ViewManager.SwitchView(ViewIndex.EmptyView);
 			}
 		}
 		else
 		{
-			MessageDialogParams param = new MessageDialogParams ();
-			param.msg = "Ads not available! Please come back later!";
-			DialogManager.Show(DialogIndex.MessageDialog,param);
+			rebornVideoPending = false;
+			ShowAdsNotAvailable();
+			RefreshRebornButtons();
 		}
 	}
 
 	private void OnRebornVideoComplete(AdsManager.AdsVideoEndError status)
 	{
+		rebornVideoPending = false;
+
 		// A fully watched video revives the player, counts the ad view and advances daily mission
 		// 4 by 1; any other status takes the main menu path.
 		if(status == AdsManager.AdsVideoEndError.None)
@@ -169,16 +223,52 @@
 
 	public void OnRebornDiamond()
 	{
-		// Diamond reborn costs 5; with fewer the player gets a message and nothing is spent.
-		if(SingletonMono<DataManager>.I.diamond < 5)
-		{
-			MessageDialogParams param = new MessageDialogParams ();
-			param.msg = "Don't have enought diamond!!";
-			DialogManager.Show(DialogIndex.MessageDialog,param);
-			return;
-		}
-
-		SingletonMono<DataManager>.I.SpendDiamond(5);
+		// A reborn video already under way blocks the diamond reborn as well.
+		if(rebornVideoPending)
+		{
+			return;
+		}
+
+		// Diamond reborn costs REBORN_DIAMOND_COST; with fewer the player gets a message and
+		// nothing is spent.
+		if(!CanAffordDiamondReborn())
+		{
+			ShowNotEnoughDiamond();
+			return;
+		}
+
+		// Spending is confirmed first, showing the cost and the current balance. The back or
+		// default Cancel choice leaves the defeat screen as it is.
+		MessageWithOptionDialogParams param = new MessageWithOptionDialogParams ();
+		param.option = "Reborn";
+		param.defaultOption = "Cancel";
+		param.OnBackButton = delegate {
+			//Keep the defeat screen.
+		};
+		param.OnOptionButton = delegate {
+			ConfirmRebornDiamond();
+		};
+		param.msg = string.Format("Spend {0} diamonds to reborn? (You have {1})",
+			REBORN_DIAMOND_COST, SingletonMono<DataManager>.I.diamond);
+		DialogManager.Show(DialogIndex.MessageWithOptionDialog,param);
+	}
+
+	private void ConfirmRebornDiamond()
+	{
+		// The state is checked again since the dialog answer arrives later.
+		if(rebornVideoPending)
+		{
+			return;
+		}
+
+		if(!CanAffordDiamondReborn())
+		{
+			ShowNotEnoughDiamond();
+			RefreshRebornButtons();
+			return;
+		}
+
+		SingletonMono<DataManager>.I.SpendDiamond(REBORN_DIAMOND_COST);
 		//Faded-out to make smooth transition.
 		ViewManager.SwitchView(ViewIndex.EmptyView);
 		SingletonMono<InGameManager>.I.Reborn();
@@ -186,13 +276,22 @@
 
 	private void HandleAdsAvailable(bool ads)
 	{
-		// The passed flag is not read; availability is queried again, so Setup can call this with
-		// false and still get the current state.
-		bool available = SingletonMono<AdsManager>.I.IsVideoAvaiable();
-
-		// A grayscale material marks the video reborn button when no video is ready; null restores
-		// the default material.
-		BTN_REBORN.GetComponent<Button>().image.material = !available ? 
+		// The passed flag is not read; both reborn buttons are refreshed from the current state.
+		RefreshRebornButtons();
+	}
+
+	/// <summary>
+	/// Grays each reborn button whose offer cannot be taken right now; null restores the default
+	/// material. The buttons stay tappable so a tap still explains why.
+	/// </summary>
+	private void RefreshRebornButtons()
+	{
+		// The video reborn is grayed when the view cap is reached or no video is ready.
+		BTN_REBORN.GetComponent<Button>().image.material = !CanOfferRewardedVideo() ? 
+			SingletonMono<GlobalGUI>.I.GrayscaleMaterial : null;
+
+		// The diamond reborn is grayed while the balance is below REBORN_DIAMOND_COST.
+		BTN_REBORN_DIAMOND.GetComponent<Button>().image.material = !CanAffordDiamondReborn() ? 
 			SingletonMono<GlobalGUI>.I.GrayscaleMaterial : null;
 	}
 
@@ -216,6 +315,9 @@
 	public override void Setup (ViewParams viewParams)
 	{
 		SingletonMono<InGameGUI>.I.HideAll();
+
+		// A fresh showing of the view starts with no reborn video pending.
+		rebornVideoPending = false;
 
 		// Shows the balance held before this match's reward, since Zeni is added only on claim.
 		LBL_ZENIE.text = SingletonMono<DataManager>.I.zeni.ToString();
@@ -315,7 +417,8 @@
 			SingletonMono<DataManager>.I.UpdateDailyMission(3,1);
 		}
 
-		// Applies the grayscale state to the reborn button for the current video availability.
-		HandleAdsAvailable(false);
+		// Applies the grayscale state to both reborn buttons for the current video availability
+		// and diamond balance.
+		RefreshRebornButtons();
 	}
 }
